SearchableObjects only lets a caller read or replace the set of object kinds for each document family. To find out whether a given kind will be searched, every caller has to fetch the value and write its own bit mask against zero, and the class never says how a partly enabled combination counts. Callers should be able to ask the settings object directly, for each of the six families. The answer should be yes when at least one of the requested kinds is enabled, and no when none is or when no kind is requested. Reading and assigning the existing properties must work as before.

Each family's setting is a plain property over a private field: the getter returns the field and the setter stores whatever it receives. That is enough to configure a search, but it gives no help to code that has to act on the configuration. Such code does not want the whole combined value. It wants to know whether a particular kind, or one of several kinds, is switched on, and today the class leaves that question entirely to the caller.

The need is visible in how the program uses these properties. The spreadsheet and presentation searches repeat the same expression, which reads the property, combines it with one or more enum members by bitwise and, and compares the result with zero. The chart search in presentations does this with ChartsBackgrounds and Hyperlinks combined, where either one is enough to continue. The rule "any overlap counts" is therefore already the working convention, but it exists only as a habit in the callers and is stated nowhere on the type that owns the values.

I want to put that rule on the settings class as a method named IncludesAny, with one overload for each family's enum. Each overload combines its own field with the argument and returns whether the result is different from zero. The word Any in the name matters, because a combined argument can be read in two ways, and a shorter name such as Includes would leave a reader guessing whether all the requested kinds must be enabled.

The standard Enum.HasFlag looks like a ready answer, but it has the wrong meaning here. It returns true only when every requested bit is set, so asking for two kinds when one is enabled gives false. It also returns true for an argument of zero, which would mean that a request for nothing is reported as searchable. Both results disagree with the mask that the searches use, so recommending HasFlag to callers would introduce a subtle difference instead of removing repetition.

I also consider a single method that accepts the base type Enum and works out the family at run time. That would save some lines, but it would accept any enum at all and would need a decision about what to do with an unrelated one. Six overloads keep the question typed: the argument's type selects the field, and a value from an unrelated enum does not compile. The cost is repetition, but this class already repeats one property per family, so placing each overload directly after its property keeps the two easy to compare.

Take a settings object whose PresentationSearchableObjects is set to ChartsBackgrounds only. Under the present lines, a caller interested in ChartsBackgrounds or Hyperlinks has to read the property, mask it with both members and compare with zero; the ChartsBackgrounds bit survives, so the condition is true. With the new overload the same caller passes both members to IncludesAny and also gets true. If it passes only Hyperlinks, it gets false, assuming the two members occupy separate bits, which is probably so given that the chart search tests them independently.

The empty cases deserve a precise answer. If a family's property holds the zero value, the bitwise and is zero for every argument, so IncludesAny returns false whatever is asked. If the argument itself is zero, the result is also false, even when the property holds All. I think that is the right reading, since no requested kind is enabled when no kind was requested, and I state it in the comment inside the first overload because it is exactly where HasFlag differs. One small consequence is that a bare literal 0 cannot be passed, because it converts to all six enum types and the call is ambiguous; a typed value is needed.

The setters store values without any check, and the comment on the spreadsheet property says that values outside the named members are kept as given. The new method does not change that and does not try to validate anything. An unnamed bit in the stored value is simply compared like any other bit: it matters only if the argument contains the same bit. The families also remain independent, because each overload reads a single field, so narrowing the spreadsheet setting cannot affect the answer for diagrams.

Nothing that exists has to move. The properties keep their names, types and accessors, so the searches that mask values themselves continue to compile and behave as they do, and so does the code in Watermarker that copies the six properties one by one. Those searches could switch to IncludesAny later, but the method is useful without that, and I prefer to keep this step additive.

A test should pin down the rule for each of the six overloads, because the same line is repeated in each, even though an overload that combines its argument with another family's field does not compile. Setting one family to zero while the others stay at All, then asking every overload for its family's All value, confirms that the families are independent: only the changed family should answer false. Two further cases are worth fixing in tests: a combined argument with just one enabled kind returns true, and a typed zero argument returns false against All.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the given object kinds is searched in Spreadsheet.
+        /// </summary>
+        /// <param name="objectKinds">One object kind, or several combined.</param>
+        /// <returns>True if any of the given kinds is enabled; otherwise, false.</returns>
+        public bool IncludesAny(SpreadsheetSearchableObjects objectKinds)
+        {
+            // One common bit is enough, so a partly enabled combination counts as included. This
+            // differs from Enum.HasFlag, which requires every bit and accepts an empty argument.
+            // Here an empty argument is never included. The other overloads follow the same rule.
+            return (spreadsheetSearchableObjects & objectKinds) != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the searchable objects' types in Diagram.
         /// </summary>
         public DiagramSearchableObjects DiagramSearchableObjects
@@ -53,6 +66,16 @@
             // others.
             get { return diagramSearchableObjects; }
             set { diagramSearchableObjects = value; }
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given object kinds is searched in Diagram.
+        /// </summary>
+        /// <param name="objectKinds">One object kind, or several combined.</param>
+        /// <returns>True if any of the given kinds is enabled; otherwise, false.</returns>
+        public bool IncludesAny(DiagramSearchableObjects objectKinds)
+        {
+            return (diagramSearchableObjects & objectKinds) != 0;
         }
 
         /// <summary>
@@ -65,12 +88,32 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the given object kinds is searched in Presentation.
+        /// </summary>
+        /// <param name="objectKinds">One object kind, or several combined.</param>
+        /// <returns>True if any of the given kinds is enabled; otherwise, false.</returns>
+        public bool IncludesAny(PresentationSearchableObjects objectKinds)
+        {
+            return (presentationSearchableObjects & objectKinds) != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the searchable objects' types in WordProcessing.
         /// </summary>
         public WordProcessingSearchableObjects WordProcessingSearchableObjects
         {
             get { return wordProcessingSearchableObjects; }
             set { wordProcessingSearchableObjects = value; }
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given object kinds is searched in WordProcessing.
+        /// </summary>
+        /// <param name="objectKinds">One object kind, or several combined.</param>
+        /// <returns>True if any of the given kinds is enabled; otherwise, false.</returns>
+        public bool IncludesAny(WordProcessingSearchableObjects objectKinds)
+        {
+            return (wordProcessingSearchableObjects & objectKinds) != 0;
         }
 
         /// <summary>
@@ -83,6 +126,16 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the given object kinds is searched in PDF.
+        /// </summary>
+        /// <param name="objectKinds">One object kind, or several combined.</param>
+        /// <returns>True if any of the given kinds is enabled; otherwise, false.</returns>
+        public bool IncludesAny(PdfSearchableObjects objectKinds)
+        {
+            return (pdfSearchableObjects & objectKinds) != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the searchable objects' types in Email.
         /// </summary>
         public EmailSearchableObjects EmailSearchableObjects
@@ -90,5 +143,15 @@
             get { return emailSearchableObjects; }
             set { emailSearchableObjects = value; }
         }
+
+        /// <summary>
+        /// Determines whether at least one of the given object kinds is searched in Email.
+        /// </summary>
+        /// <param name="objectKinds">One object kind, or several combined.</param>
+        /// <returns>True if any of the given kinds is enabled; otherwise, false.</returns>
+        public bool IncludesAny(EmailSearchableObjects objectKinds)
+        {
+            return (emailSearchableObjects & objectKinds) != 0;
+        }
     }
 }
